Two handler tests each spell out the same steps from clicking the design to calculating it, and they have drifted apart. The interviewer test checks every screen on the way, while the LAN example test ignores the first two, so a wrong turn there shows up late or not at all. The steps should be written once, with both tests checking every screen.

Both tests click the design, press Next on the design screen, press Next on the parameter screen and then ask for the calculation. InterviewerToCalculate wraps each of these four requests in an Assert.IsInstanceOf. LanExampleCalculatesAndEndsWithoutAFittingLibrary sends the same requests but throws away the results of the first two, casts the third to PreferenceScreen and asserts only on the calculation. It then repeats the calculation assertion word for word for the DLT case. A change to the order of these screens would have to be followed in two tests, and only one of them would say clearly where the walk goes wrong.

I want the walk in one private method that takes the parent id and the node id, since those are the only inputs that differ: the interviewer test passes designNode.NodeParentID and designNode.NodeID, the LAN test string.Empty and design.Name. It returns the PreferenceScreen, because the LAN test later clears ctrlchkLTO on it. The calculation stays separate in a second small method, because the LAN test runs it twice from the same preference screen, once with the defaults and once with DLT only. One method covering everything up to the solution summary would either click through the design again before the second run or need a flag, and both are worse than two calls.

The shared walk has to keep the stricter checks. A bare cast to PreferenceScreen is not equal to the assertion: a null result passes the cast, while Assert.IsInstanceOf rejects it. So I hold the third result in a local, assert on it and only then cast. For the interviewer test this leaves the same four requests with the same four assertions in the same order.

For the LAN test the requests and their arguments are unchanged, but it gains checks. Suppose the first Next returns a DesignScreen again instead of a ParameterScreen. Today that line passes and the test carries on to the next request, failing at the cast or perhaps not at all. With the shared walk it stops right there, and the message names the expected type. Suppose the Next on the parameter screen returns null: today preference is null and the trouble appears only at the ctrlchkLTO line, after a whole calculation, whereas now it fails before calculating. When the screens come in the expected order, both tests reach the same library counts and solutions as before.

The one thing to confirm by running is that the LAN example really gets a DesignScreen and a ParameterScreen from its first two requests, since nothing asserts that for it today. It probably does, because it sends the same operations as the interviewer walk and already relies on a PreferenceScreen at the end. No new test is needed; the two existing ones exercise both methods, including the repeated calculation.

@@ -67,10 +67,8 @@
 			// The design node of the tree, clicked; then DesignForm, RequirementsForm1 and
 			// RequirementsForm2 with their defaults.
 			TreeData designNode = Find(UIScreen.ctrltrTreeData.UiData.treeData, EnumCommData.NodeType.Design.ToString());
-			Assert.IsInstanceOf(typeof(DesignScreen), Request(EnumScreens.DesignScreen, EnumOperations.OPR_CLICKED, designNode.NodeParentID, designNode.NodeID));
-			Assert.IsInstanceOf(typeof(ParameterScreen), Request(EnumScreens.DesignScreen, EnumOperations.OPR_NEXT));
-			Assert.IsInstanceOf(typeof(PreferenceScreen), Request(EnumScreens.ParameterScreen, EnumOperations.OPR_NEXT));
-			Assert.IsInstanceOf(typeof(SolutionSummaryScreen), Request(EnumScreens.PreferenceScreen, EnumOperations.OPR_CALCULATE));
+			OpenPreferences(designNode.NodeParentID, designNode.NodeID);
+			CalculateDesign();
 
 			// The project holds what was entered, and the design the engine's solutions.
 			ServerNode mail = null;
@@ -137,21 +135,40 @@
 			return libraries;
 		}
 
+		/// <summary>
+		/// The design node clicked, then Next on DesignForm and RequirementsForm1 with their
+		/// defaults; each step must lead to its screen.
+		/// </summary>
+		private PreferenceScreen OpenPreferences(string parentID, string nodeID)
+		{
+			Assert.IsInstanceOf(typeof(DesignScreen), Request(EnumScreens.DesignScreen, EnumOperations.OPR_CLICKED, parentID, nodeID));
+			Assert.IsInstanceOf(typeof(ParameterScreen), Request(EnumScreens.DesignScreen, EnumOperations.OPR_NEXT));
+			object preference = Request(EnumScreens.ParameterScreen, EnumOperations.OPR_NEXT);
+			Assert.IsInstanceOf(typeof(PreferenceScreen), preference);
+			return (PreferenceScreen) preference;
+		}
+
+		/// <summary>
+		/// Calculate on RequirementsForm2, which must lead to the solutions.
+		/// </summary>
+		private void CalculateDesign()
+		{
+			Assert.IsInstanceOf(typeof(SolutionSummaryScreen), Request(EnumScreens.PreferenceScreen, EnumOperations.OPR_CALCULATE));
+		}
+
 		[Test]
 		public void LanExampleCalculatesAndEndsWithoutAFittingLibrary()
 		{
 			// The LAN example's design: the tree's design node, DesignForm, RequirementsForm1 and Calculate.
 			OpenExample("LAN clients single server", home => home.ctrllblProjectLANClientSingleServerData);
 			Lannoria.Project.Design design = Params.currentProject.Designs[0];
-			Request(EnumScreens.DesignScreen, EnumOperations.OPR_CLICKED, string.Empty, design.Name);
-			Request(EnumScreens.DesignScreen, EnumOperations.OPR_NEXT);
-			PreferenceScreen preference = (PreferenceScreen) Request(EnumScreens.ParameterScreen, EnumOperations.OPR_NEXT);
-			Assert.IsInstanceOf(typeof(SolutionSummaryScreen), Request(EnumScreens.PreferenceScreen, EnumOperations.OPR_CALCULATE));
+			PreferenceScreen preference = OpenPreferences(string.Empty, design.Name);
+			CalculateDesign();
 			Assert.Greater(Libraries(design), 0);
 
 			// DLT only: no library of the catalogue is DLT, so the search ends without one.
 			preference.ctrlchkLTO.UiData.boolData = false;
-			Assert.IsInstanceOf(typeof(SolutionSummaryScreen), Request(EnumScreens.PreferenceScreen, EnumOperations.OPR_CALCULATE));
+			CalculateDesign();
 			Assert.AreEqual(0, Libraries(design));
 		}
 	}
